Loading beneficiaries, funds, monthly values, components or support details for a policy can only be stopped by the configured timeout. Someone who leaves a pension screen has no way to withdraw the request, so the service call carries on for a result nobody wants. Callers of these five loads should be able to cancel one themselves, with the configured timeout still applying as the upper limit. A result that is already cached should still come back, even if the caller has cancelled. Calls written the way they are today must compile and behave exactly as they do now.

Each of these loaders opens a cancellation token source with a configured number of seconds and hands its token to the service. That token is the only one the service sees. None of the five methods takes a token from outside, so the sole thing that can end a slow call is the timer. A screen that has been closed can ignore the task it was given, but it cannot stop the work behind it.

The need is real because this class owns the lifetime of the call. The source is created inside the method and disposed there, so a caller has nothing to hold on to. Wrapping the returned task from outside would let the caller stop waiting, yet the request itself would go on until it finishes or times out. The signal has to enter here.

I limit the work to beneficiaries, funds, monthly values, components and support details. They are the read loads that describe a policy, and probably the ones started together when its details are opened. Updates are a different matter: abandoning a write halfway leaves the caller unsure whether it took effect, so I do not want to offer that by the same route.

The existing signatures have to survive as they are. The container registers this class for IPensionDetailsDataBehavior, and a C# method with an extra optional parameter does not implement an interface method that lacks it. Adding an optional token to LoadFunds would therefore break the implementation even though ordinary call sites would look fine. Separate overloads that require the token avoid this, and the current forms forward to them with CancellationToken.None.

That registration has a consequence worth stating. Code that receives the behaviour through the interface can use the cancellable forms only once they are declared there as well. That declaration lives elsewhere and is a natural follow-up. Until then the overloads are available on the class itself, and nothing that depends on the interface is disturbed.

For joining the two signals, the obvious candidate is CancellationTokenSource.CreateLinkedTokenSource over the timeout token and the caller's token. It works, but the service would then receive a token from a third source on every call, including calls that pass no token. I prefer to register the timeout source's Cancel method on the caller's token. The service keeps receiving the timeout source's own token, exactly as now, and the caller merely gains a second way to trip it.

With CancellationToken.None the registration does nothing, since that token can never be cancelled. That is what makes forwarding safe: the same source is created with the same seconds, the same token is passed, and only the timer can cancel it. The forwarding methods stop being async, but they return the task of an async method, so the Throw.IfNullOrEmpty check still surfaces through the task and not as a synchronous exception.

Take LoadFunds with GetFundsTimeoutSeconds assumed to be 60, nothing cached, and a user who leaves after 2 seconds. Under the present lines the token given to GetFundsAsync stays live until the 60 seconds are up, so a stalled call can run for another 58. Under the new lines, cancelling the caller's token at 2 seconds cancels the timeout source at once, and the service sees its token cancelled then. If the user stays, the limit is still 60 seconds.

A token that is cancelled before the service is reached needs no special branch. Register runs its callback immediately when the token is already cancelled, so the source is cancelled before the service method is invoked. For example, GetComponents("P1", null, token) with a cancelled token and no cached entry calls GetComponentsAsync with an already cancelled token. What comes back is for the service to decide, and it should match what it does on a timeout, because it is watching the same kind of token.

I deliberately do not call ThrowIfCancellationRequested at the top. The loaders return a cached ServiceResult when one exists, and that costs no service call, so refusing it would gain nothing. It would also introduce an exception of this class's own making, where a cancelled call today ends however the service chooses to report it. A caller that needs to tell its own cancellation from a timeout can look at the token it passed.

Disposal order matters. The registration sits inside the using block of the timeout source, so it is released first and the source second. Once the service call has finished, a late cancellation by the caller no longer reaches a disposed source. Long-lived tokens also benefit, because a screen that uses one token for many loads does not pile up registrations on it.

Support details differ in shape. The return value of GetPolicySupportDetails is discarded and the result is then read back from the cache, so the token can only influence the support call. If that call throws on cancellation, the exception propagates; if it returns normally without storing anything, the cache read yields whatever it yields after a timeout today. I keep that behaviour and say so in the summary of the new overload.

GetComponents already has an optional start date, so its cancellable form takes the date as a required argument followed by the token. Passing null means the same as leaving the date out of the shorter form. Making the date optional there too would force the token to be optional and bring back overlapping overloads. For the loaders that also have a callback form, the second argument is either a delegate or a token, so normal calls resolve without ambiguity. The file's opening comment also needs a sentence, since the timeout is no longer the only thing that can cancel these sources.

Tests should use a fake service that captures its token and holds its task open. For each of the five loads, cancelling the caller's token should cancel the captured one, and firing the timeout source should still do so when the caller's token is untouched. A further case should cancel beforehand and expect the captured token to be cancelled on arrival. With a cached entry, a cancelled token should still return that entry and make no service call. Finally, the forms without a token should pass the token of the provider's own source, which pins down that existing callers get what they get now.

@@ -4,7 +4,9 @@
  * caveats. Most loaders first turn the caller's policy number into a secure identifier by reading
  * the stored customer. They then build a cache key from an operation prefix and that identifier,
  * and return a cached ServiceResult when one exists. Otherwise they call the matching service
- * under a cancellation token source with a configured timeout. Callback overloads wrap the
+ * under a cancellation token source with a configured timeout. The beneficiaries, funds, monthly
+ * values, components and support loaders also have a form that takes the caller's cancellation
+ * token, which can cancel that source before the timeout does. Callback overloads wrap the
  * task-returning loaders and pass the outcome to a delegate, and payment descriptions come from a
  * local repository before the content service is tried.
  */
@@ -115,7 +117,17 @@
         /// The policy number is resolved to its secure form before use, both in the cache key and
         /// in the service call; this method only reads the cache and does not write to it.
         /// </summary>
-        public async Task<ServiceResult<BeneficiariesResult>> LoadBeneficiaries(string policyNumber)
+        public Task<ServiceResult<BeneficiariesResult>> LoadBeneficiaries(string policyNumber)
+        {
+            return LoadBeneficiaries(policyNumber, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller cancel the service call before the default timeout does. A cached
+        /// result is returned even when the token is already cancelled, because no service call is
+        /// needed for it.
+        /// </summary>
+        public async Task<ServiceResult<BeneficiariesResult>> LoadBeneficiaries(string policyNumber, CancellationToken cancellationToken)
         {
             Throw.IfNullOrEmpty(policyNumber, nameof(policyNumber));
 
@@ -128,15 +140,30 @@
                 return _serviceResultCache.GetResult<BeneficiariesResult>(beneficiariesKey);
             }
 
-            // Uses the default timeout; because the return awaits inside the using block, the
-            // source is disposed only after the service call has finished.
+            // Uses the default timeout; because the return awaits inside the using blocks, the
+            // registration and then the source are disposed only after the service call has
+            // finished.
             using (var cancellationTokenSource = CreateCancellationTokenSource())
             {
-                return await _pensionService.GetBeneficiariesAsync(securePolicyNumber, cancellationTokenSource.Token);
-            }
-        }
-
-        public async Task<ServiceResult<FundsResult>> LoadFunds(string policyNumber)
+                // The caller's token cancels the timeout source, so the service still watches one
+                // token only. CancellationToken.None can never do so and leaves just the timeout.
+                using (cancellationToken.Register(cancellationTokenSource.Cancel))
+                {
+                    return await _pensionService.GetBeneficiariesAsync(securePolicyNumber, cancellationTokenSource.Token);
+                }
+            }
+        }
+
+        public Task<ServiceResult<FundsResult>> LoadFunds(string policyNumber)
+        {
+            return LoadFunds(policyNumber, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller cancel the service call before the funds timeout does. A cached result
+        /// is returned even when the token is already cancelled.
+        /// </summary>
+        public async Task<ServiceResult<FundsResult>> LoadFunds(string policyNumber, CancellationToken cancellationToken)
         {
             Throw.IfNullOrEmpty(policyNumber, nameof(policyNumber));
 
@@ -150,11 +177,23 @@
             // Funds use their own timeout setting rather than the default one.
             using (var cancellationTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.GetFundsTimeoutSeconds))
             {
-                return await _pensionService.GetFundsAsync(securePolicyNumber, cancellationTokenSource.Token);
-            }
-        }
-
-        public async Task<ServiceResult<PensionResult>> LoadFundMonthlyValues(string policyNumber)
+                using (cancellationToken.Register(cancellationTokenSource.Cancel))
+                {
+                    return await _pensionService.GetFundsAsync(securePolicyNumber, cancellationTokenSource.Token);
+                }
+            }
+        }
+
+        public Task<ServiceResult<PensionResult>> LoadFundMonthlyValues(string policyNumber)
+        {
+            return LoadFundMonthlyValues(policyNumber, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller cancel the service call before the pension timeout does. A cached
+        /// result is returned even when the token is already cancelled.
+        /// </summary>
+        public async Task<ServiceResult<PensionResult>> LoadFundMonthlyValues(string policyNumber, CancellationToken cancellationToken)
         {
             Throw.IfNullOrEmpty(policyNumber, nameof(policyNumber));
 
@@ -168,7 +207,10 @@
             // Monthly values use the pension timeout setting rather than the default one.
             using (var cts = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.GetPensionTimeoutSeconds))
             {
-                return await _pensionService.GetPensionAsync(securePolicyNumber, cts.Token);
+                using (cancellationToken.Register(cts.Cancel))
+                {
+                    return await _pensionService.GetPensionAsync(securePolicyNumber, cts.Token);
+                }
             }
         }
 
@@ -176,7 +218,17 @@
         /// The start date is part of the cache key, so results for different start dates, and for
         /// no start date, are cached separately.
         /// </summary>
-        public async Task<ServiceResult<PensionComponentsResult>> GetComponents(string policyNumber, DateTime? startDate = null)
+        public Task<ServiceResult<PensionComponentsResult>> GetComponents(string policyNumber, DateTime? startDate = null)
+        {
+            return GetComponents(policyNumber, startDate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller cancel the service call before the default timeout does. A null start
+        /// date means the same as leaving it out of the other overload, and a cached result is
+        /// returned even when the token is already cancelled.
+        /// </summary>
+        public async Task<ServiceResult<PensionComponentsResult>> GetComponents(string policyNumber, DateTime? startDate, CancellationToken cancellationToken)
         {
             Throw.IfNullOrEmpty(policyNumber, nameof(policyNumber));
             var securePolicyNumber = await GetSecurePolicyNumber(policyNumber);
@@ -192,7 +244,10 @@
 
             using (var cancellationTokenSource = CreateCancellationTokenSource())
             {
-                return await _pensionService.GetComponentsAsync(securePolicyNumber, cancellationTokenSource.Token, startDate);
+                using (cancellationToken.Register(cancellationTokenSource.Cancel))
+                {
+                    return await _pensionService.GetComponentsAsync(securePolicyNumber, cancellationTokenSource.Token, startDate);
+                }
             }
         }
 
@@ -200,7 +255,17 @@
         /// Unlike the other loaders, this one keys the cache by GetSecurePolicyAccountNumber and
         /// passes the plain policy number, not the secure one, to the support behaviour.
         /// </summary>
-        public async Task<ServiceResult<PolicySupportResult>> LoadSupport(string policyNumber)
+        public Task<ServiceResult<PolicySupportResult>> LoadSupport(string policyNumber)
+        {
+            return LoadSupport(policyNumber, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller cancel the support call before the default timeout does. If that call
+        /// returns normally after being cancelled, the result is still read back from the cache,
+        /// as it is after a timeout.
+        /// </summary>
+        public async Task<ServiceResult<PolicySupportResult>> LoadSupport(string policyNumber, CancellationToken cancellationToken)
         {
             Throw.IfNullOrEmpty(policyNumber, nameof(policyNumber));
 
@@ -212,7 +277,10 @@
                     // The call's return value is discarded; the result is then read back from the
                     // cache under supportKey, so this depends on the support call storing it under
                     // that same key.
-                    await _policySupportBehavior.GetPolicySupportDetails(policyNumber, cancellationTokenSource.Token);
+                    using (cancellationToken.Register(cancellationTokenSource.Cancel))
+                    {
+                        await _policySupportBehavior.GetPolicySupportDetails(policyNumber, cancellationTokenSource.Token);
+                    }
                 }
             }
 
